Changing period type, temperature type and temperature limit together on the frequency-distribution display settings announces each assignment as it happens. A listener reacting to the first one reads a mix of new and old values, and one that redraws does so once per setting. Let callers change several settings as one step: nothing is announced until the step is finished, and then only settings that ended up different. Also give listeners a single signal per finished change, whether one setting or several, so a redraw can happen once. Individual assignments must keep notifying as they do today.

The three setters for period type, temperature type and temperature limit each store the new value and immediately call OnPropertyChanged with their own name. That is right for a single edit in a settings panel. It is awkward when a caller wants to move from one complete combination to another, because the object has no way to say that several assignments belong together.

The trouble is what a listener sees in between. The chart presenter picks its line specification by the pair of temperature type and period type, so the pair matters as a unit. If a caller assigns the period type first and the temperature type second, anything reacting to the first event reads the new period with the old temperature type. That pair may be valid, but nobody asked for it, and drawing it is wasted work at best.

The second cost is repetition. PropertyChanged is raised per property, so a listener that redraws on any of the three names redraws up to three times for one logical change. Holding events back fixes the inconsistent reads but not this, because three changed properties still deserve three named events for bindings. So I want two things: a way to group assignments, and one event that means the settings as a whole have finished changing.

For the grouping I settle on BeginUpdate, which returns an IDisposable. A using block gives the step a clear start and end, and it closes even when an assignment in the middle throws. In that case the values already stored stay stored and listeners are told about them, which is better than an object whose state has silently moved. I do not roll back, since that would be a different promise from the one wanted here.

One alternative is a method taking all three values at once. It is smaller, but it forces a caller who wants to change two settings to pass the third back unchanged, and it does not help code that assigns the properties through separate helpers. Another is a single PropertyChanged event with an empty name, which by convention means everything changed. Listeners that compare the name with a specific property would probably ignore it, so I keep the named events and add SettingsChanged beside them.

While a group is open, the setters must store values at once, so that reading a property inside the block gives what was just assigned. Only the announcement waits. I therefore route the setters through NotifySettingChanged, which returns without raising anything when _updateDepth is above zero, and otherwise raises PropertyChanged followed by SettingsChanged. Outside a group, PropertyChanged still arrives during the assignment, with the same name and after the value is stored.

I put the check there rather than in OnPropertyChanged itself. That method is protected and virtual, so a derived class may call it for a property of its own or override it to react. If the base swallowed the call during a group, a derived property's event would be lost, because the closing code only knows the three settings here. With the check in front of it, OnPropertyChanged keeps meaning that an event is raised now, and an override runs once per setting that really changed.

To decide what to announce at the end, I remember the three values when the outermost group opens and compare them when it closes. Collecting the names of touched properties would be simpler, but it would announce a setting that was moved and then moved back. The class already promises that its setters raise only on an actual change, and a group should keep that promise for its net effect.

Take settings with a limit of 20. Today, assigning 26 and then 20 again raises PropertyChanged for TemperatureLimit twice, although nothing is different afterwards. Inside a group both assignments are stored silently, the closing comparison finds 20 against 20, and neither event is raised. Without a group the same two assignments still raise two PropertyChanged events, now each followed by SettingsChanged.

Now take a caller that changes the period type away from DuringUse and the limit from 20 to 26. Today the handler for PeriodType runs while TemperatureLimit still reads 20, and a second event follows. In a group, PropertyChanged comes for PeriodType and then for TemperatureLimit, both handlers read 26, and a single SettingsChanged closes the sequence. A listener that only redraws can subscribe to that last event and work once.

Groups can nest, because a helper that opens its own group may be called from inside another. A depth counter covers this: only the outermost BeginUpdate takes the starting values, and only the closing that brings the counter back to zero compares and raises. Disposing the same scope twice must not lower the counter twice, or an enclosing group would end early, so the scope drops its reference to the settings on the first Dispose and does nothing after that.

Handlers may write to the settings while the closing events go out. By then the counter is already zero, so such an assignment announces itself normally, and a handler may even open a fresh group, which overwrites the remembered values. For that reason EndUpdate works out all three comparisons before it raises the first event. A handler that changes a setting can still lead to more than one SettingsChanged, which is honest, since there really was a further change. If a PropertyChanged handler throws, the events after it do not go out, and the group is nevertheless closed.

The counter and the remembered values are bookkeeping for a running step and say nothing about the settings themselves, so I mark them NonSerialized to keep that plain beside the real data. The opening comment of the class says each setter raises PropertyChanged on an actual change; it needs to mention SettingsChanged and the group as well. There is no locking: two threads changing the same settings would interfere with the counter, so a group belongs to one thread. Existing callers gain nothing until they open a group or listen to the new event, and moving the chart presenter over is a separate step that still has to be looked at.

Tests should pin down that one assignment outside a group raises PropertyChanged once and then SettingsChanged once; that a group changing all three raises nothing before it closes, then the three names in the order PeriodType, TemperatureType, TemperatureLimit, then one SettingsChanged; and that every handler reads the final values. Further cases are a limit moved and restored inside a group, a nested group that stays silent until the outer one closes, an inner scope disposed twice, and an exception inside the using block after one assignment, where that assignment is still announced.

@@ -3,9 +3,12 @@
  * frequency-distribution display, plus a Room reference that is carried along but not persisted. A
  * new instance starts at DuringUse and ComfortTemperature with a limit of 0. The serialization
  * constructor restores the three settings only for stored version 1, and GetObjectData writes the
- * version followed by the same three fields. Each setter raises PropertyChanged only on an actual
- * change. Equals, GetHashCode and the operators use the three settings and ignore Room, while
- * Clone copies all four and shares the Room reference.
+ * version followed by the same three fields. Each of the three setting setters raises
+ * PropertyChanged and then SettingsChanged, only on an actual change. BeginUpdate groups several
+ * assignments: both events are held back until the group is closed, and then PropertyChanged is
+ * raised for each setting that ended up different, followed by a single SettingsChanged. Equals,
+ * GetHashCode and the operators use the three settings and ignore Room, while Clone copies all
+ * four and shares the Room reference.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +101,7 @@
                 }
 
                 _periodType = value;
-                OnPropertyChanged(nameof(PeriodType));
+                NotifySettingChanged(nameof(PeriodType));
             }
         }
 
@@ -115,7 +118,7 @@
                 }
 
                 _temperatureType = value;
-                OnPropertyChanged(nameof(TemperatureType));
+                NotifySettingChanged(nameof(TemperatureType));
             }
         }
 
@@ -135,7 +138,7 @@
                 }
 
                 _temperatureLimit = value;
-                OnPropertyChanged(nameof(TemperatureLimit));
+                NotifySettingChanged(nameof(TemperatureLimit));
             }
         }
 
@@ -231,6 +234,100 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Raised once per finished change of the settings, after the PropertyChanged events that
+        /// belong to it. A finished change is a single assignment or a whole group of them.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Starts a group of assignments that listeners see as one change. Values are stored at
+        /// once, but no event is raised for them until the returned object is disposed. Groups can
+        /// be nested, in which case closing the outermost one raises the events.
+        /// </summary>
+        [Visible(false)]
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _periodTypeBeforeUpdate = _periodType;
+                _temperatureTypeBeforeUpdate = _temperatureType;
+                _temperatureLimitBeforeUpdate = _temperatureLimit;
+            }
+
+            _updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // All comparisons are made before the first event, because a handler may change the
+            // settings again or start a new group, which overwrites the remembered values.
+            var periodTypeChanged = _periodType != _periodTypeBeforeUpdate;
+            var temperatureTypeChanged = _temperatureType != _temperatureTypeBeforeUpdate;
+            var temperatureLimitChanged = _temperatureLimit != _temperatureLimitBeforeUpdate;
+
+            if (!periodTypeChanged && !temperatureTypeChanged && !temperatureLimitChanged)
+            {
+                return;
+            }
+
+            if (periodTypeChanged)
+            {
+                OnPropertyChanged(nameof(PeriodType));
+            }
+
+            if (temperatureTypeChanged)
+            {
+                OnPropertyChanged(nameof(TemperatureType));
+            }
+
+            if (temperatureLimitChanged)
+            {
+                OnPropertyChanged(nameof(TemperatureLimit));
+            }
+
+            OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Closes one group when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private FrequencyDistributionDisplaySettings _settings;
+
+            public UpdateScope(FrequencyDistributionDisplaySettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                var settings = _settings;
+
+                if (settings is null)
+                {
+                    return;
+                }
+
+                _settings = null;
+                settings.EndUpdate();
+            }
+        }
+
+        #endregion
+
         public static bool operator ==(FrequencyDistributionDisplaySettings left, FrequencyDistributionDisplaySettings right)
         {
             return Equals(left, right);
@@ -245,6 +342,25 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a changed setting, unless a group is open. EndUpdate then does so instead.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+            OnSettingsChanged();
+        }
+
+        protected virtual void OnSettingsChanged()
+        {
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -256,6 +372,20 @@
         private FrequencyDistributionTemperatureType _temperatureType;
         private int _temperatureLimit;
 
+        // State of an open group: the nesting depth and the values at the start of the outermost
+        // group. It is not part of the settings and is never written by GetObjectData.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private FrequencyDistributionPeriodType _periodTypeBeforeUpdate;
+
+        [NonSerialized]
+        private FrequencyDistributionTemperatureType _temperatureTypeBeforeUpdate;
+
+        [NonSerialized]
+        private int _temperatureLimitBeforeUpdate;
+
         /// <summary>
         /// Excluded from serialization, and GetObjectData never writes it either.
         /// </summary>
